Name lookups in MediaParameters (HasName, IndexOf by name and GetParameter) give different answers depending on the machine's current culture. On a Turkish system, a case-insensitive search for "id" does not find a parameter named "ID". With IgnoreCase turned off, names that are not identical character for character can still be treated as equal. IsMatch, by contrast, already compares names exactly. Parameter names are identifiers, not text shown to users, so a lookup should find the same entry on every machine. Case should be ignored only when IgnoreCase says so, and no culture rules should apply.

Three public lookups in this class decide whether two parameter names are equal: HasName(string), IndexOf(string) and GetParameter. Each one loops over _items and calls string.Compare with _ignoreCase as the third argument, treating a result of 0 as a match. That overload compares linguistically using the current culture. The result therefore depends on the thread's culture and on the globalization data of the runtime, and not only on the two strings.

That is the wrong kind of comparison for parameter names. They are keys that the authoring code writes and reads back. The classic failure is Turkish casing. Under tr-TR the upper-case form of "i" is the dotted "İ", so string.Compare("id", "ID", true) is not 0. A list holding a parameter named "ID" with IgnoreCase at its default of true then returns null from GetParameter("id"), false from HasName("id") and -1 from IndexOf("id"). Under en-US all three succeed. The second failure shows up when IgnoreCase is false. A culture comparison typically treats a precomposed "é" and "e" followed by a combining acute accent as equal, and it skips ignorable characters such as a soft hyphen. A case-sensitive lookup can then report a match for a name that is not the same sequence of characters.

The class is also inconsistent with itself. IsMatch compares names with the != operator, which is ordinal and case-sensitive. Two instances can pass IsMatch while a name lookup on one of them behaves differently from the other on another machine. Ordinal comparison is the natural choice, and the file already relies on it in IsMatch.

The fix I want is one private helper that compares two names with string.Equals. It uses StringComparison.OrdinalIgnoreCase when _ignoreCase is set and StringComparison.Ordinal when it is not. The helper reads _ignoreCase at call time, as the current loops do, so changing IgnoreCase between calls still takes effect at once. It is private and adds nothing to the public surface. System is already imported, so StringComparison needs no new using.

I could swap the comparison in each of the three loops separately, but that leaves three copies of the same search that have already drifted in small ways: GetParameter passes its arguments in the opposite order from the other two. I would rather keep a single search. IndexOf(string) keeps its loop and calls the helper. HasName(string) becomes "IndexOf(name) >= 0", and GetParameter looks up the index and returns _items[index], or null when the index is negative. That returns the same stored object and the same first match as today, and any future change to name matching happens in one place. HasName(Parameter) already delegates to HasName(string), so it follows automatically.

Null names need care. string.Compare(null, null, ...) returns 0 today, so a null name finds a parameter whose Name is null, and a null argument matches nothing else. string.Equals with a StringComparison behaves the same way: two nulls are equal and null never equals a non-null string. Lookups with null keep their current results.

There are some deliberate differences callers will notice. Case-insensitive matches of ASCII letters now succeed under every culture. Names that differ only in ways a culture comparison overlooks, such as normalization form, ignorable characters or culture-specific expansions, no longer match. OrdinalIgnoreCase still folds case for non-ASCII letters using invariant casing, so "É" and "é" still match when IgnoreCase is true. The existing tests should be unaffected. They check that HasName("a") finds a lower-case name with IgnoreCase on, that GetParameter("b") returns the very object added, and that IndexOf("b") returns -1 once IgnoreCase is false. All of those hold under ordinal rules.

Apart from IsMatch, nothing else in the class compares names. IsMatch stays as it is and is still documented as case-sensitive and ordinal. IndexOf(Parameter), Contains and Remove still use reference identity. The move methods work on references and are untouched. CopyTo copies IgnoreCase and builds new Parameter objects, so a copy also gets the new lookup behaviour.

The documentation needs two corrections. The class header says name lookups follow IgnoreCase, which is still true but incomplete; it should say they compare ordinally and ignore the current culture. The comment on _ignoreCase says the three lookups read it on every call. They now read it through the helper, so that comment should say what the flag selects.

Tests should pin down the culture independence. Set CultureInfo.CurrentCulture to tr-TR, add a parameter named "ID", and check that GetParameter("id") returns that object and HasName("id") is true, then restore the culture. Set IgnoreCase to false and check that a precomposed "é" name is not found by its decomposed spelling, and that HasName agrees with IndexOf. A null-name case, where a parameter with a null Name is found by HasName(null), would guard the equivalence argued above.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of name/value Parameter objects behind IList<Parameter>. On top of that it
  * adds name lookups, element-wise comparison, copying into another instance and one-step moves
- * toward either end. Name lookups follow IgnoreCase, while Contains, Remove and IndexOf(Parameter)
- * use reference identity, since Parameter does not override Equals. Add does not reject duplicate
- * names, and name lookups return the first match.
+ * toward either end. Name lookups compare ordinally, ignoring case only when IgnoreCase is set,
+ * so the current culture never changes which parameter a name finds. Contains, Remove and
+ * IndexOf(Parameter) use reference identity, since Parameter does not override Equals. Add does
+ * not reject duplicate names, and name lookups return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         List<Parameter> _items = new List<Parameter>();
         /// <summary>
-        /// True by default; HasName, IndexOf(string) and GetParameter read it on every call.
+        /// True by default; HasName, IndexOf(string) and GetParameter read it on every call to
+        /// choose between ordinal case-insensitive and ordinal case-sensitive name comparison.
         /// </summary>
         bool _ignoreCase = true;
 
@@ -29,6 +31,19 @@
             {
                 _ignoreCase = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two parameter names ordinally, ignoring case only when IgnoreCase is set. The
+        /// current culture plays no part, so a name finds the same parameter on every machine.
+        /// Two null names are equal, and null never equals a non-null name.
+        /// </summary>
+        bool IsSameName(string x, string y)
+        {
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(x, y, comparison);
         }
 
         /// <summary>
@@ -88,14 +103,7 @@
 
         public bool HasName(string name)
         {
-            foreach (Parameter p in _items)
-            {
-                if (string.Compare(name, p.Name, _ignoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(name) >= 0;
         }
 
         /// <summary>
@@ -106,7 +114,7 @@
         {
             for (int i = 0; i < _items.Count; i++)
             {
-                if (string.Compare(name, _items[i].Name, _ignoreCase) == 0)
+                if (IsSameName(name, _items[i].Name))
                 {
                     return i;
                 }
@@ -120,15 +128,13 @@
         /// </summary>
         public Parameter GetParameter(string name)
         {
-            foreach (Parameter p in _items)
-            {
-                if (string.Compare(p.Name, name, _ignoreCase) == 0)
-                {
-                    return p;
-                }
-            }
-
-            return null;
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _items[index];
         }
 
         //指定したアイテムを前に移動することができるかどうかを示す
